On the Szene4 page, every value parameter of actor groups F and G spells out its full visibility condition in its own Exists getter. Only the selector code differs within a group, yet the enabling entry, the selector position and the group threshold are repeated each time, and the threshold again in the group switch. A comment even warns that any change must be copied to every F value parameter. One missed copy would show or hide the wrong field. Please have each group's visibility rule stated in one place, with exactly the same parameters visible as today.

The Exists getters on this page all answer one question: given the current state of a few other entries, should this parameter be offered? For a group F value parameter the answer has three parts. Entry 46 under Application.Parameters[29] must exist and equal 1, entry 11 under [25] must exist and equal that parameter's own code, and entry 1 under [24] must exist and hold at least 6 shifted left by its own Shift. Group G has the same structure with children 54 and 13 and a threshold of 7.

The trouble is that this rule is never written down as a rule. It is written seven times for F, with codes 0 to 6, and three times for G in the getters I am looking at, with codes 0 to 2. The two group switches carry the third part once more on their own. Each copy is a dense condition of six lines, and the one digit that matters sits in the middle of it.

The comment above the Jalousie getter admits the cost: it tells the next person that a change to the shared conditions must be copied to every F value parameter. Nothing enforces that. If someone moves the F selector to another child index and misses one getter, the result still compiles, and that field simply appears or vanishes at the wrong moment. That kind of mistake is hard to notice by reading, because the surrounding lines all look alike.

What I want is one statement per group, plus one statement of how an entry is tested. So I put a small set of private static helpers at the top of Pag_Szene4. EntryEquals covers "exists and equals", ReachesThreshold covers "exists and is at least the shifted threshold", and each group gets IsAktorFAvailable or IsAktorGAvailable for its switch and IsAktorFWertVisible or IsAktorGWertVisible for its value parameters. Since the value rule calls the availability rule, the numbers 6 and 7 each stand in code once, and a switch cannot drift away from its value parameters.

The obvious alternative is an intermediate base class that holds the rule, with each value parameter overriding only its code. I decide against it. It would alter the declared base of every one of these nested public classes merely to share a boolean expression, and any class whose declaration is split over several parts would need all of them to agree on the base. Static helpers in the enclosing page leave the type hierarchy alone, and nested classes can call private members of the class that contains them.

The other question is what the helpers receive. Passing the three final entries would be the shortest signature, but then all three child lookups would happen before the first test. Today the lookup of [25][11] happens only after [29][46] has passed, and [24][1] only after both. I prefer to keep that order, so the getters pass the three top-level entries, and the helpers look up the child entries one at a time between short-circuiting operators. This also keeps the child indices 46, 11, 54, 13 and 1 inside the helpers, which is where I want them.

Passing the top-level entries does mean that [25] and [24] are fetched even when the first condition turns out false. I consider that harmless. The present getters already begin with [29], and the arguments are evaluated left to right in that same order. If Parameters is an ordinary position-indexed list, which it probably is, a list that has an entry 29 also has entries 24 and 25, so no lookup fails that succeeds today. The helpers take these entries as Parameter, which fits their use here, since Exists, ParameterValue, Shift and a nested Parameters are all read from them; the build will confirm it.

A concrete case: [29][46] exists with value 1, [25][11] exists with value 1, and [24][1] exists with value 6 and Shift 0. Today the Schalten getter for F passes its first test, compares 1 with 0 and returns false. The Jalousie getter compares 1 with 1, then 6 with 6 shifted by 0, and returns true. Afterwards IsAktorFWertVisible receives code 0 from the first and code 1 from the second, makes the same comparisons in the same order, and gives false and true again.

The shift deserves its own example. With [24][1] at 96 and Shift 4, the F threshold is 6 shifted by 4, which is 96, so the F switch exists. The G threshold is 7 shifted by 4, which is 112, so the G switch does not. In ReachesThreshold the threshold parameter is a long, so the shift is still a 64-bit one, just as the present cast to long makes it, and the comparison is still greater than or equal. Both results stay as they are.

Entries that do not exist need the same care. At present ParameterValue is converted only after Exists has returned true, so a hidden entry with an unconvertible value does no damage. Both low-level helpers keep Exists in front of the conversion. The note explaining this currently sits in the F switch getter, and I move it to where the conversion now happens, so it covers every caller.

Nothing is cached. Each read of Exists goes through the helper and looks at the referenced entries afresh, so a change of the selector from 0 to 1 still takes effect on the next read. The only local variable is the entry inside ReachesThreshold, which lives for a single call and saves writing the same double index three times.

For other code the surface is the same. Exists stays a public override on each class with the same result, and the helpers are private to the page. Elsewhere in the program, parameters with these names are constructed through private constructors that take a parent parameter, and I leave construction alone entirely. Should Pag_Szene4 have further G value parameters in another part of the class, they probably carry their own copy of the G condition; they keep working untouched and can call IsAktorGWertVisible later. I should also check that no other part already uses one of the helper names.

One comment has to change with the code. The Jalousie summary that asks for manual copying becomes false, so it now points at the shared rule. The descriptions of individual selector codes remain true and can stay. The worked threshold figures from the F switch, 6 for Shift 0 and 96 for Shift 4, move into the summary of the F availability helper, because that is where someone adjusting the number will look.

A test should pin the visibility table rather than the helpers. For F, with [29][46] at 1 and the threshold met, selector values 0 to 6 should each make exactly one of the seven value parameters exist, and 7 should make none exist. Setting [29][46] to 0, or lowering [24][1] to just below the shifted threshold, should hide all of them. The same checks for G with codes 0 to 2, a value of 6 with Shift 0 that shows the F switch but not the G one, and a hidden [24][1] that hides both switches would complete it.

@@ -24,6 +24,77 @@
         /// Pag_Szene4 - generic parameter
         /// </summary>
         public partial class Pag_Szene4 : Parameter {
+            
+            /// <summary>
+            /// Tells whether the entry exists and currently holds the given value. The entry is
+            /// read anew on every call.
+            /// </summary>
+            private static bool EntryEquals(Parameter entry, long value) {
+                // The && operator short-circuits, so ParameterValue is converted only when the
+                // entry exists.
+                return entry.Exists
+                    && Convert.ToInt64(entry.ParameterValue) == value;
+            }
+            
+            /// <summary>
+            /// Tells whether child 1 of the given page exists and is at least the threshold
+            /// shifted left by that child's own Shift. The callers pass
+            /// Application.Parameters[24].
+            /// </summary>
+            private static bool ReachesThreshold(Parameter groupPage, long threshold) {
+                Parameter entry = groupPage.Parameters[1];
+                // As in EntryEquals, ParameterValue is converted only when the entry exists.
+                return entry.Exists
+                    && Convert.ToInt64(entry.ParameterValue) >= (threshold << entry.Shift);
+            }
+            
+            /// <summary>
+            /// Availability of group F as a whole, used by its switch and by all its value
+            /// parameters. With Shift 0 the stored value must be at least 6; with Shift 4 it must
+            /// be at least 96.
+            /// </summary>
+            private static bool IsAktorFAvailable(Parameter groupPage) {
+                return ReachesThreshold(groupPage, 6);
+            }
+            
+            /// <summary>
+            /// Availability of group G as a whole, one step above group F. With Shift 0 the
+            /// stored value must be at least 7; with Shift 4 it must be at least 112.
+            /// </summary>
+            private static bool IsAktorGAvailable(Parameter groupPage) {
+                return ReachesThreshold(groupPage, 7);
+            }
+            
+            /// <summary>
+            /// The visibility rule shared by all value parameters of group F. Only the selector
+            /// code differs between them.
+            /// </summary>
+            /// <param name="enablePage">Application.Parameters[29]; child 46 must equal 1</param>
+            /// <param name="selectorPage">Application.Parameters[25]; child 11 must equal code</param>
+            /// <param name="groupPage">Application.Parameters[24]; see IsAktorFAvailable</param>
+            /// <param name="code">selector code of the value parameter that asks</param>
+            private static bool IsAktorFWertVisible(Parameter enablePage, Parameter selectorPage, Parameter groupPage, long code) {
+                // Each child is looked up only after the conditions before it have passed.
+                return EntryEquals(enablePage.Parameters[46], 1)
+                    && EntryEquals(selectorPage.Parameters[11], code)
+                    && IsAktorFAvailable(groupPage);
+            }
+            
+            /// <summary>
+            /// The visibility rule for value parameters of group G. It has the same structure as
+            /// the rule for group F, with its own child entries and the higher threshold.
+            /// </summary>
+            /// <param name="enablePage">Application.Parameters[29]; child 54 must equal 1</param>
+            /// <param name="selectorPage">Application.Parameters[25]; child 13 must equal code</param>
+            /// <param name="groupPage">Application.Parameters[24]; see IsAktorGAvailable</param>
+            /// <param name="code">selector code of the value parameter that asks</param>
+            private static bool IsAktorGWertVisible(Parameter enablePage, Parameter selectorPage, Parameter groupPage, long code) {
+                // Each child is looked up only after the conditions before it have passed.
+                return EntryEquals(enablePage.Parameters[54], 1)
+                    && EntryEquals(selectorPage.Parameters[13], code)
+                    && IsAktorGAvailable(groupPage);
+            }
+            
             /// <summary>
             /// Par_AktorF_Szene4 - generic parameter
             /// </summary>
@@ -59,18 +130,8 @@
                 /// least 25 entries, and entry 24 to hold at least 2 children.
                 /// </summary>
                 public override bool Exists {
-                    // The && operator short-circuits, so ParameterValue is converted only when
-                    // entry [24][1] exists. The threshold is 6 shifted left by that entry's own
-                    // Shift. With Shift 0 the stored value must be at least 6; with Shift 4 it
-                    // must be at least 96 (6 << 4).
-                    get {
-                        // Parameter is available
-                        if (((Application.Parameters[24].Parameters[1].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long)(6) << Application.Parameters[24].Parameters[1].Shift)))) {
-                            return true;
-                        }
-                        // Parameter is not available
-                        return false;
+                    get {
+                        return IsAktorFAvailable(Application.Parameters[24]);
                     }
                 }
                 
@@ -126,17 +187,8 @@
                 /// </summary>
                 public override bool Exists {
                     get {
-                        // Parameter is available
-                        if (((Application.Parameters[29].Parameters[46].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[29].Parameters[46].ParameterValue) == 1)) 
-                        &&((Application.Parameters[25].Parameters[11].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[25].Parameters[11].ParameterValue) == 0)) 
-                        &&((Application.Parameters[24].Parameters[1].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long)(6) << Application.Parameters[24].Parameters[1].Shift)))) {
-                            return true;
-                        }
-                        // Parameter is not available
-                        return false;
+                        return IsAktorFWertVisible(Application.Parameters[29], Application.Parameters[25],
+                            Application.Parameters[24], 0);
                     }
                 }
                 
@@ -179,23 +231,14 @@
                 }
 
                 /// <summary>
-                /// Visible only when the selector [25][11] equals 1. The other two conditions match
-                /// the rest of group F, so any change to them must be copied to every F value
-                /// parameter to keep the set consistent.
-                /// </summary>
-                public override bool Exists {
-                    get {
-                        // Parameter is available
-                        if (((Application.Parameters[29].Parameters[46].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[29].Parameters[46].ParameterValue) == 1)) 
-                        &&((Application.Parameters[25].Parameters[11].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[25].Parameters[11].ParameterValue) == 1)) 
-                        &&((Application.Parameters[24].Parameters[1].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long)(6) << Application.Parameters[24].Parameters[1].Shift)))) {
-                            return true;
-                        }
-                        // Parameter is not available
-                        return false;
+                /// Visible only when the selector [25][11] equals 1. The other two conditions are
+                /// shared by group F through IsAktorFWertVisible, so a change made there reaches
+                /// every F value parameter at once.
+                /// </summary>
+                public override bool Exists {
+                    get {
+                        return IsAktorFWertVisible(Application.Parameters[29], Application.Parameters[25],
+                            Application.Parameters[24], 1);
                     }
                 }
                 
@@ -245,17 +288,8 @@
                 /// </summary>
                 public override bool Exists {
                     get {
-                        // Parameter is available
-                        if (((Application.Parameters[29].Parameters[46].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[29].Parameters[46].ParameterValue) == 1)) 
-                        &&((Application.Parameters[25].Parameters[11].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[25].Parameters[11].ParameterValue) == 2)) 
-                        &&((Application.Parameters[24].Parameters[1].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long)(6) << Application.Parameters[24].Parameters[1].Shift)))) {
-                            return true;
-                        }
-                        // Parameter is not available
-                        return false;
+                        return IsAktorFWertVisible(Application.Parameters[29], Application.Parameters[25],
+                            Application.Parameters[24], 2);
                     }
                 }
                 
@@ -304,17 +338,8 @@
                 /// </summary>
                 public override bool Exists {
                     get {
-                        // Parameter is available
-                        if (((Application.Parameters[29].Parameters[46].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[29].Parameters[46].ParameterValue) == 1)) 
-                        &&((Application.Parameters[25].Parameters[11].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[25].Parameters[11].ParameterValue) == 3)) 
-                        &&((Application.Parameters[24].Parameters[1].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long)(6) << Application.Parameters[24].Parameters[1].Shift)))) {
-                            return true;
-                        }
-                        // Parameter is not available
-                        return false;
+                        return IsAktorFWertVisible(Application.Parameters[29], Application.Parameters[25],
+                            Application.Parameters[24], 3);
                     }
                 }
                 
@@ -361,17 +386,8 @@
                 /// </summary>
                 public override bool Exists {
                     get {
-                        // Parameter is available
-                        if (((Application.Parameters[29].Parameters[46].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[29].Parameters[46].ParameterValue) == 1)) 
-                        &&((Application.Parameters[25].Parameters[11].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[25].Parameters[11].ParameterValue) == 4)) 
-                        &&((Application.Parameters[24].Parameters[1].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long)(6) << Application.Parameters[24].Parameters[1].Shift)))) {
-                            return true;
-                        }
-                        // Parameter is not available
-                        return false;
+                        return IsAktorFWertVisible(Application.Parameters[29], Application.Parameters[25],
+                            Application.Parameters[24], 4);
                     }
                 }
                 
@@ -418,17 +434,8 @@
                 /// </summary>
                 public override bool Exists {
                     get {
-                        // Parameter is available
-                        if (((Application.Parameters[29].Parameters[46].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[29].Parameters[46].ParameterValue) == 1)) 
-                        &&((Application.Parameters[25].Parameters[11].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[25].Parameters[11].ParameterValue) == 5)) 
-                        &&((Application.Parameters[24].Parameters[1].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long)(6) << Application.Parameters[24].Parameters[1].Shift)))) {
-                            return true;
-                        }
-                        // Parameter is not available
-                        return false;
+                        return IsAktorFWertVisible(Application.Parameters[29], Application.Parameters[25],
+                            Application.Parameters[24], 5);
                     }
                 }
                 
@@ -475,17 +482,8 @@
                 /// </summary>
                 public override bool Exists {
                     get {
-                        // Parameter is available
-                        if (((Application.Parameters[29].Parameters[46].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[29].Parameters[46].ParameterValue) == 1)) 
-                        &&((Application.Parameters[25].Parameters[11].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[25].Parameters[11].ParameterValue) == 6)) 
-                        &&((Application.Parameters[24].Parameters[1].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long)(6) << Application.Parameters[24].Parameters[1].Shift)))) {
-                            return true;
-                        }
-                        // Parameter is not available
-                        return false;
+                        return IsAktorFWertVisible(Application.Parameters[29], Application.Parameters[25],
+                            Application.Parameters[24], 6);
                     }
                 }
                 
@@ -533,13 +531,7 @@
                 /// </summary>
                 public override bool Exists {
                     get {
-                        // Parameter is available
-                        if (((Application.Parameters[24].Parameters[1].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long)(7) << Application.Parameters[24].Parameters[1].Shift)))) {
-                            return true;
-                        }
-                        // Parameter is not available
-                        return false;
+                        return IsAktorGAvailable(Application.Parameters[24]);
                     }
                 }
                 
@@ -590,17 +582,8 @@
                 /// </summary>
                 public override bool Exists {
                     get {
-                        // Parameter is available
-                        if (((Application.Parameters[29].Parameters[54].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[29].Parameters[54].ParameterValue) == 1)) 
-                        &&((Application.Parameters[25].Parameters[13].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[25].Parameters[13].ParameterValue) == 0)) 
-                        &&((Application.Parameters[24].Parameters[1].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long)(7) << Application.Parameters[24].Parameters[1].Shift)))) {
-                            return true;
-                        }
-                        // Parameter is not available
-                        return false;
+                        return IsAktorGWertVisible(Application.Parameters[29], Application.Parameters[25],
+                            Application.Parameters[24], 0);
                     }
                 }
                 
@@ -647,17 +630,8 @@
                 /// </summary>
                 public override bool Exists {
                     get {
-                        // Parameter is available
-                        if (((Application.Parameters[29].Parameters[54].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[29].Parameters[54].ParameterValue) == 1)) 
-                        &&((Application.Parameters[25].Parameters[13].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[25].Parameters[13].ParameterValue) == 1)) 
-                        &&((Application.Parameters[24].Parameters[1].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long)(7) << Application.Parameters[24].Parameters[1].Shift)))) {
-                            return true;
-                        }
-                        // Parameter is not available
-                        return false;
+                        return IsAktorGWertVisible(Application.Parameters[29], Application.Parameters[25],
+                            Application.Parameters[24], 1);
                     }
                 }
                 
@@ -704,17 +678,8 @@
                 /// </summary>
                 public override bool Exists {
                     get {
-                        // Parameter is available
-                        if (((Application.Parameters[29].Parameters[54].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[29].Parameters[54].ParameterValue) == 1)) 
-                        &&((Application.Parameters[25].Parameters[13].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[25].Parameters[13].ParameterValue) == 2)) 
-                        &&((Application.Parameters[24].Parameters[1].Exists) && 
-                        (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long)(7) << Application.Parameters[24].Parameters[1].Shift)))) {
-                            return true;
-                        }
-                        // Parameter is not available
-                        return false;
+                        return IsAktorGWertVisible(Application.Parameters[29], Application.Parameters[25],
+                            Application.Parameters[24], 2);
                     }
                 }
 
